Today the only way to record that a payment has been passed on to the settlement system is to set the flag on the object and call Modyfikuj. That call rewrites all eleven columns from the object. It overwrites anything changed in the row since it was read, and it writes NULL for any field that failed to parse. Callers that load the unsent payments and send them on need a way to mark one payment, or a whole batch, as passed on. The mark should change only the flag, the operator and the timestamp, so the rest of the row is left alone.

The class reads unsent payments with DajZaplatyNieprzekazane, which selects rows where Przekazano=0 ordered by IdZaplaty. Rows become objects through DataRow2FKRSAquaZaplaty. The only write path is Modyfikuj, an update that sets IdZaplaty, IdKth, SySlowERP, SyKthERP, DataZap, IdFaktury, KwotaZap, Opis, Przekazano and Oper from the object's fields, sets DataCzas to GetDate(), and matches on IdZaplaty. The program builds an array of these objects from the DataSet and hands it to the form, which presumably sends them onward. After sending, something has to flip Przekazano, or the same payments come back on the next read.

With only Modyfikuj available, a caller sets przekazano to true and calls it. That write is far broader than the intent. Every column in the row except DataCzas is replaced by whatever the object held when it was read. If the row's Opis or KwotaZap changed in the database in the meantime, the older values go back in.

There is a second, quieter problem in the reader. Each field has its own try block, so a value that does not parse leaves the field null. For example, a Przekazano column that comes back as a number instead of True or False leaves przekazano null, and an IdZaplaty above int.MaxValue leaves idZaplaty null. Modyfikuj then sends DBNull.Value for every null field. So a round trip through DataRow2FKRSAquaZaplaty and Modyfikuj can erase data that was perfectly fine in the table.

What I want is an instance method, OznaczPrzekazana, taking the operator name. It sends one update that sets only Przekazano=1, Oper and DataCzas=GetDate() for the object's IdZaplaty. Two bound parameters are enough. I pass the operator in rather than reading the oper field, because the person marking the transfer is usually not the one stored on the row. I also can't see anything on Uprawnienia that I could rely on for a user name.

I also want a static OznaczPrzekazane that takes an array and the operator, marks each element and returns how many updates it sent. The array matters because DajZaplatyDoPrzekazania already returns FKRSAquaZaplaty[]. The batch method has to skip null entries: DataRow2FKRSAquaZaplaty returns null from its outer catch, so such entries can really occur in the list built from the DataSet.

I considered making Modyfikuj smarter, for instance skipping null fields. But Modyfikuj is the general "write this object back" call, and someone may rely on it writing NULLs on purpose. Changing it would silently alter existing behaviour. A separate narrow update leaves Modyfikuj exactly as it is. Adding a flag parameter to Modyfikuj would change its signature for any caller, which is another reason to prefer the separate method.

The where clause of the new update includes "and Przekazano=0". A payment that was already marked keeps the Oper and DataCzas of its first transfer, and a second run does not restamp it. The flip side is that I cannot tell from here whether a row was actually updated. Modyfikuj already ignores whatever PolBezW might return, and I follow it. So OznaczPrzekazana returns true once the update has been sent, and database errors still propagate as exceptions.

It returns false without touching the database when idZaplaty is null. Modyfikuj in that case sends DBNull.Value into "where IdZaplaty=@..", which matches nothing, yet it still returns true. For the new call, false is the honest answer, and it lets the batch count reflect only the payments that could be addressed at all.

After the update succeeds, the object's przekazano becomes true and oper becomes the operator passed in. This keeps a later Modyfikuj on the same object from writing Przekazano back to 0. dataCzas stays as read, because the server chooses the new value and the object never learns it.

The parameters follow the triple pattern already used in Modyfikuj. The operator is sent as AnsiString, with length 1 when null and otherwise its Length. The key is sent as Int32 with size 4. Each call probably opens and closes its own connection in PolBezW, and the batch does not run in a transaction. If a database error is thrown midway, earlier payments stay marked and the exception reaches the caller. That is acceptable, because each mark stands on its own and a rerun only touches rows still at Przekazano=0.

Here is an example. A payment read with idZaplaty 17, kwotaZap 120.50 and Opis "rata", where Opis has since been edited in the table to "rata 1/2". Marking it via przekazano=true and Modyfikuj writes Opis back to "rata". With OznaczPrzekazana("jan") the row keeps "rata 1/2" and KwotaZap untouched, and gets Przekazano=1, Oper "jan" and the server's time. A second example is a row whose IdZaplaty did not fit an int, so idZaplaty is null. Modyfikuj returns true having changed nothing. OznaczPrzekazana returns false without a query, and OznaczPrzekazane does not count it.

Several comments need to follow the change. The file header describes the class as writing a payment back only through Modyfikuj. The class summary says Oper comes from the oper field, which is no longer the only source. The dataCzas comment names only Modyfikuj as leaving the timestamp to the server. The DajZaplatyNieprzekazane summary should say that marked payments drop out of its result. I also add a short summary on Modyfikuj pointing at the narrower call, so nobody keeps using the full rewrite just to set the flag.

A test should check several things. After OznaczPrzekazana, the row has Przekazano=1 and the given Oper while every other column is unchanged. A second call on the same row leaves Oper and DataCzas as the first call set them. A null idZaplaty gives false and issues no statement. OznaczPrzekazane over an array with a null entry and an entry without a key returns the count of the remaining payments, and a following DajZaplatyNieprzekazane no longer lists them.

@@ -1,8 +1,9 @@
 /*
- * Holds one payment row of table FKRSAquaZaplaty, lists the payments not yet passed on, and writes
- * a payment back. DajZaplatyNieprzekazane fills a DataSet through the static baza,
- * DataRow2FKRSAquaZaplaty turns a row into an object, and Modyfikuj writes every field back by
- * IdZaplaty. SetBaza must be called before any database method, since baza is shared by the whole
+ * Holds one payment row of table FKRSAquaZaplaty, lists the payments not yet passed on, writes
+ * a payment back and marks payments as passed on. DajZaplatyNieprzekazane fills a DataSet through
+ * the static baza, DataRow2FKRSAquaZaplaty turns a row into an object, Modyfikuj writes every field
+ * back by IdZaplaty, and OznaczPrzekazana / OznaczPrzekazane set only Przekazano, Oper and DataCzas.
+ * SetBaza must be called before any database method, since baza is shared by the whole
  * class and starts as null.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Infra.NFK
 {
     /// <summary>
-    /// Zapłata do przekazania do systemu rozliczeń; Oper zapisuje się z pola oper.
+    /// Zapłata do przekazania do systemu rozliczeń; Oper zapisuje się z pola oper w Modyfikuj
+    /// albo z operatora podanego przy oznaczaniu zapłaty jako przekazanej.
     /// </summary>
     [InitDb]
     [InitUpr]
@@ -31,8 +33,8 @@
         public System.Nullable<System.Boolean> przekazano;
         public string oper;
         /// <summary>
-        /// Read back from the table, but Modyfikuj does not send it and lets the server set
-        /// DataCzas with GetDate().
+        /// Read back from the table, but neither Modyfikuj nor OznaczPrzekazana sends it; both let
+        /// the server set DataCzas with GetDate(), and the field keeps the value read earlier.
         /// </summary>
         public System.Nullable<System.DateTime> dataCzas;
         static DostepBd baza;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Dopisuje do tabeli "FKRSAquaZaplaty" w ds zapłaty jeszcze nieprzekazane, w kolejności ich zapisu.
+        /// Zapłaty oznaczone przez OznaczPrzekazana przestają się tu pojawiać.
         /// </summary>
         public static DataSet DajZaplatyNieprzekazane(DataSet ds)
         {
@@ -60,6 +63,10 @@
             return ds;
         }
 
+        /// <summary>
+        /// Zapisuje wszystkie pola obiektu; puste pola trafiają do tabeli jako NULL.
+        /// Do samego oznaczenia przekazania służy OznaczPrzekazana.
+        /// </summary>
         public bool Modyfikuj()
         {
             // Eleven triples bind @0..@10. idZaplaty is sent twice, so the value written equals
@@ -81,6 +88,46 @@
             // Returns true whatever number of rows was updated, including none; database errors
             // propagate as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Oznacza zapłatę jako przekazaną: ustawia Przekazano=1, Oper na podanego operatora
+        /// i DataCzas na czas serwera; pozostałe kolumny zostają bez zmian.
+        /// </summary>
+        public bool OznaczPrzekazana(string oper1)
+        {
+            // Without a key there is no row to address, so nothing is sent.
+            if (idZaplaty == null)
+                return false;
+            // Only rows still at Przekazano=0 are touched, so a payment marked earlier keeps the
+            // Oper and DataCzas of its first transfer.
+            baza.PolBezW("update FKRSAquaZaplaty set Przekazano=1, Oper=@0, DataCzas=GetDate() where IdZaplaty=@1 and Przekazano=0"
+                , oper1==null?(object)DBNull.Value:(object)oper1, DbType.AnsiString, oper1==null?1:oper1.Length
+                , (object)idZaplaty, DbType.Int32, 4
+            );
+            // Database errors propagate as exceptions, so the object changes only after the update
+            // was sent; dataCzas keeps the value read earlier.
+            przekazano = true;
+            oper = oper1;
+            return true;
+        }
+
+        /// <summary>
+        /// Oznacza jako przekazane wszystkie zapłaty z tablicy; pomija puste pozycje i zapłaty bez
+        /// IdZaplaty, zwraca liczbę wysłanych aktualizacji.
+        /// </summary>
+        public static int OznaczPrzekazane(FKRSAquaZaplaty[] zaplaty, string oper1)
+        {
+            int ile = 0;
+            if (zaplaty == null)
+                return ile;
+            foreach (FKRSAquaZaplaty z in zaplaty)
+            {
+                // DataRow2FKRSAquaZaplaty returns null for a row it could not read at all.
+                if (z != null && z.OznaczPrzekazana(oper1))
+                    ile++;
+            }
+            return ile;
         }
 
         public static FKRSAquaZaplaty DataRow2FKRSAquaZaplaty(DataRow dr)
